The home page takes its texts from translation resources, with English as the fallback when a translation is missing. That fallback does not cover an entry that exists but was left empty or holds only spaces: the page then shows a gap where a heading, label or game name should be, and the head tags can carry empty content. A blank translation should be treated like a missing one, so visitors and link previews get the English text instead. This should hold for every localized text on the page, including the supported games list. Texts with real translations must stay as they are.

The page keys its resources by the English texts themselves, and the comment on the injected localizer relies on the usual IStringLocalizer behaviour: when nothing is found for a key, the value is the key, so a missing translation reads as English. The header comment says every visible string goes through that localizer, so this rule is all that stands between a resource mistake and the visitor.

The rule has a hole. It works on whether an entry exists, not on whether it says anything. An entry that a translator created and left empty is found, so the localizer returns its empty value and does not mark it as not found. Loc is the localizer itself, an injected IStringLocalizer of HomePageResources, so nothing between the resource and the render tree notices. A half-finished resource file is an ordinary state for a translated site, and it is worse than no file at all, because the missing entry gives readable English and the blank one gives nothing.

Take the key "Omaha" in a culture whose entry is an empty string. Today Loc returns a LocalizedString whose Value is "", and that is what an entry of SupportedGames becomes. With the new indexer the empty value fails the whitespace test and the result has the Value "Omaha". An entry of three spaces behaves the same way: today the spaces come through, afterwards the English does. If the entry holds a real translation, the indexer returns the very object the localizer gave, so nothing about it changes.

The tempting fix is a small helper that takes a key and returns a string, used wherever a text is read. I decide against it because the page probably reads Loc in dozens of places, and each would have to be rewritten. Worse, anyone adding a section later could write Loc with an index out of habit and bring the hole back. I would rather keep the name Loc and make it the safe thing, so existing expressions pick up the rule without being touched.

For that to work, the replacement has to look the same from outside. Its indexer takes a string and returns a LocalizedString, so both reading .Value and the implicit conversion to string, which filling a string array from Loc depends on, go on compiling. The injected property takes the name ResourceLocalizer and keeps its type and its Inject attribute. Injection resolves by type, so the new name makes no difference to it, and the resource lookup still goes by HomePageResources. Both members are private, so no other class can be relying on the old arrangement.

I make PageTexts a private readonly struct nested in the page. It holds one reference and has no state of its own, so building it on each read of Loc costs next to nothing, and there is no moment in the component's life when it could be stale or not yet set up. Only the single-argument indexer is offered. If the page ever needs formatted texts, the compiler will refuse them until someone decides how a blank format string should behave, which seems better than guessing now.

When the fallback applies, I build the LocalizedString with the English text as both name and value, and set resourceNotFound to true. That makes a blank translation indistinguishable in kind from a missing one, which is the meaning I want. SearchedLocation is carried over from the original result, so anyone inspecting the object can still tell where the lookup went. I test with IsNullOrWhiteSpace rather than for an empty string, because a stray space in a resource file is as invisible on the page as nothing at all.

There is one behaviour to accept knowingly: nobody can hide a text in one language by blanking its entry any more. I doubt that is being done on purpose, since a blank leaves its surrounding element behind. I also do not try the parent culture before English. A blank regional entry could in principle borrow from its parent language, but that means looking up resources under another culture, and English is already the page's stated last resort.

The type stays a public class with the same name, so resolving PageType.Home to HomePage through PageHelper is unaffected. SupportedGames is public, though, and its entries can differ from today when a translation is blank, so its comment should say so. The header comment and the one on the head tags gain the same rule, because both describe how localized text reaches the output.

A test should render the page, or read SupportedGames, with a stub localizer. It should pin that an empty entry and a spaces-only entry both yield the English key, that a real translation comes through unchanged, and that a missing entry still gives English. One check on a head tag, such as the description, is worthwhile too, since an empty content attribute is easy to overlook by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds the home landing page by writing its render tree by hand rather than through markup, with
  * every visible string passed through the injected localizer so the page follows the current
- * culture. BuildRenderTree lays out the sections top to bottom and delegates three jobs:
+ * culture. A translation that exists but is blank counts as missing, so its English text is used
+ * instead of leaving a gap. BuildRenderTree lays out the sections top to bottom and delegates
+ * three jobs:
  * BuildHeadContent supplies the head meta tags, BuildDownloadBlock writes the OS-dependent
  * download buttons, and BuildCardColumn writes each column of feature cards. The two block helpers
  * restart their sequence numbers at zero. That only works because each runs inside its own
@@ -40,7 +42,8 @@
         /// <summary>
         /// Expression-bodied, so each read builds a fresh array and looks up every name again,
         /// which keeps the list in step with the current culture on each render. Array order is
-        /// display order.
+        /// display order. A name whose translation is blank comes out in English, so no entry is
+        /// ever empty.
         /// </summary>
         public string[] SupportedGames => new string[]
         {
@@ -53,9 +56,17 @@
         /// <summary>
         /// Typed localizer whose keys are the English texts themselves; by the usual
         /// IStringLocalizer behaviour, .Value falls back to the key when no translation exists.
+        /// An entry that exists but is blank comes back blank, so texts for the page are read
+        /// through Loc and not from here.
         /// </summary>
         [Inject]
-        private IStringLocalizer<HomePageResources> Loc { get; set; }
+        private IStringLocalizer<HomePageResources> ResourceLocalizer { get; set; }
+
+        /// <summary>
+        /// Source of every localized text on the page. It is indexed by the English text like the
+        /// localizer behind it, but also falls back to that text when the translation is blank.
+        /// </summary>
+        private PageTexts Loc => new PageTexts(ResourceLocalizer);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -330,7 +341,8 @@
 
         /// <summary>
         /// Runs inside HeadContent's child fragment, so its sequence numbers start again at 0.
-        /// Texts that need translation are written as elements with localized content attributes.
+        /// Texts that need translation are written as elements with localized content attributes,
+        /// which hold the English text when a translation is missing or blank.
         /// The two fixed tags are written as raw markup in one call each, since they never change.
         /// </summary>
         private void BuildHeadContent(RenderTreeBuilder builder)
@@ -411,6 +423,40 @@
         }
 
         /// <summary>
+        /// Thin view over a localizer that treats a blank translation as a missing one. It keeps
+        /// no state besides the localizer, so it can be created on every read.
+        /// </summary>
+        private readonly struct PageTexts
+        {
+            private readonly IStringLocalizer _localizer;
+
+            public PageTexts(IStringLocalizer localizer)
+            {
+                _localizer = localizer;
+            }
+
+            public LocalizedString this[string englishText]
+            {
+                get
+                {
+                    var text = _localizer[englishText];
+                    if (!string.IsNullOrWhiteSpace(text.Value))
+                    {
+                        return text;
+                    }
+
+                    // Reported as not found, exactly as if the blank entry were absent from the
+                    // resources; the searched location is kept for anyone inspecting the result.
+                    return new LocalizedString(
+                        englishText,
+                        englishText,
+                        resourceNotFound: true,
+                        searchedLocation: text.SearchedLocation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one div with cssClass holding one component per entry in cards, in the order
         /// given. The types are opened with no parameters, so each card must render on its own.
         /// </summary>
